When a server answers the id or version query with something else entirely, such as a whole web page, the connect error repeats all of it and buries the useful part. Long answers should appear only as a recognisable beginning, visibly marked as incomplete; short ones should read as today.

GetServerIdInvalidFormat and GetApiVersionInvalidFormat both put the string they receive between single quotes after the server address, whatever its length. These are the cases where the value did not have the expected format, so its size can't be assumed either. A mistyped address that reaches an ordinary web server probably yields an HTML page here, and the whole page then becomes part of the text given to AddError.

The start of such an answer is what helps: it shows whether the other side sent a page, a JSON error or a slightly wrong id. I therefore keep the first 100 characters, which leaves ample room for a GUID in its usual 36-character form or a normal version string. Dropping the value altogether would be simpler but would lose that hint. The two methods need the same rule, so it belongs in one private helper that also supplies the quotes. The dots go after the closing quote, so they can't be mistaken for something the server sent, and they need no translated wording.

With an idString of "abc", the message ends in 'abc' now and still does afterwards. With a 5000-character page, all 5000 characters stand between the quotes today; afterwards the first 100 do, followed by three dots. Exactly 100 characters stay whole, and 101 is the first length that is cut. The parameters are non-nullable, but interpolation currently turns a null into an empty pair of quotes, so the length test has to tolerate null rather than throw while an error is being reported. A cut may split a surrogate pair, which I accept for a diagnostic excerpt.

Both failures keep status 500, and the resource text and address stay in front of the quoted value. The header comment claims the same layout as the watcher logger, so it has to mention this exception. Tests should pin lengths 100 and 101 for both methods, plus a short value whose message is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reports failures of one analytics-server connect request through the CommonReporter base, which
  * receives the logger, error collector, level and optional log scope. Messages use the same
- * resource texts and layout as the watcher logger. Each message is handed to AddError with an HTTP
+ * resource texts and layout as the watcher logger, except that an overlong raw id or version string
+ * is cut short. Each message is handed to AddError with an HTTP
  * status code: 400 for the JWT authentication failure and 500 for every other server failure.
  * Cancellation is forwarded to the base's parameterless OperationCanceled, and the id is dropped.
  */
@@ -74,8 +75,8 @@
                                          ServerAddress serverAddress,
                                          string idString)
     {
-        // The raw id string is quoted after the address.
-        var m = $"{Resource.AnalyticsServersWatcher_GetServerIdInvalidFormat} ({serverAddress}) '{idString}'";
+        // The raw id string is quoted after the address, cut short when overlong.
+        var m = $"{Resource.AnalyticsServersWatcher_GetServerIdInvalidFormat} ({serverAddress}) {QuoteRawValue(idString)}";
         AddError(m,
                  StatusCodes.Status500InternalServerError);
     }
@@ -84,8 +85,8 @@
                                            ServerAddress serverAddress,
                                            string versionString)
     {
-        // The raw version string is quoted after the address.
-        var m = $"{Resource.AnalyticsServersWatcher_GetApiVersionInvalidFormat} ({serverAddress}) '{versionString}'";
+        // The raw version string is quoted after the address, cut short when overlong.
+        var m = $"{Resource.AnalyticsServersWatcher_GetApiVersionInvalidFormat} ({serverAddress}) {QuoteRawValue(versionString)}";
         AddError(m,
                  StatusCodes.Status500InternalServerError);
     }
@@ -123,4 +124,16 @@
     }
     #endregion IConnectAnalyticsServerReporter
 
+    private const int MaxRawValueLength = 100;
+
+    /// <summary>
+    /// Quotes a value received from the server. Dots after the closing quote mark a shortened value.
+    /// </summary>
+    private static string QuoteRawValue(string value)
+    {
+        return value is { Length: > MaxRawValueLength }
+            ? $"'{value.Substring(0, MaxRawValueLength)}'..."
+            : $"'{value}'";
+    }
+
 }
